When someone picks a formula in the formula dropdown, the record receives only the expression text. The list entry's own code and display name are lost, and two entries that share an expression cannot be told apart afterwards. Let a host optionally name a column for the formula's code and another for its display name, and have those filled in the same bind update as the expression. Clearing the selection should empty them too. The expression must always win in its own column, and editors that name neither column must keep today's query and today's update.

The query gives each option a Code and an Expression that are the same value: the trimmed Note, or ListCode when Note is null or blank. The selected key is therefore the expression itself. On selection the handler reads Expression, falls back to Key and then to an empty string, and sends a dictionary with one entry, the bound column's name mapped to that text. ListCode reaches the record only when Note happens to be blank, and ListName reaches the list as Label but never the bind update.

That matters once a record is saved. If two rows of dbo.sys_List hold the same Note, their expressions are identical and nothing in the update says which one the user chose. If someone later rewrites a Note, a record holding only the old text has no link back to its entry. The handler has the chosen option in hand at exactly the right moment, so this is the natural place to pass that identity on.

The tempting alternative is to make Code the real ListCode and leave the expression in its own field. I reject it because the key is what the editor works with as its value, and existing records hold expressions there; swapping the meaning of Code would probably leave saved values unmatched. So I keep Code, Label and Expression exactly as they are and add two optional parameters, FormulaCodeColumn and FormulaNameColumn, which name the columns that should receive the extra values.

The option has to carry those values, which means two more fields in the query. I call them FormulaCode and FormulaName, since Code is taken by the expression. I could read the name through Label, but I would be assuming that GetField also serves the display column; Expression is already an additional field read by name, so following that pattern is the safer route. Both are cast to nvarchar(255), the same width Label already uses for ListName.

I add these fields only when at least one of the two parameters is non-blank. Selecting them always would be a little simpler, but it would change the query for every existing editor, and I would then have to check how the dropdown treats additional fields. With neither parameter set, the interpolated piece is an empty string and the query text is the same as now. The query contains no braces, so turning the raw string into an interpolated one needs no escaping. The configured column names never enter the SQL; they are only dictionary keys.

Take a row with ListCode "CT01", ListName "Line total" and Note " A*B ", and a bound column named "Formula". Today selecting it sends Formula = "A*B" and nothing else. With FormulaCodeColumn set to "FormulaId" and FormulaNameColumn set to "FormulaTitle", it sends FormulaId = "CT01", FormulaTitle = "Line total" and Formula = "A*B". With both parameters left out, the new lines still send only Formula = "A*B".

Clearing needs care. A null option sends an empty string for the bound column today, and the companion columns have to follow, otherwise a record would show no expression but still carry the code of the previous one. The same empty string covers a row whose ListCode or ListName is null, so a new choice never leaves a stale value behind. The dictionary compares keys without regard to case, so a host could point a companion at the bound column itself, perhaps with different casing. I write the companions first and the expression last, so the expression wins. If both companions name the same column, the display name replaces the code, which I accept as a configuration mistake.

The bind update is still sent only when BindColumnsChanged has a handler, and the option still goes on to SelectedOptionChanged afterwards. Elsewhere in the program, one caller compares the custom editor type with this class and another matches the dropdown name "CongThucDropdownEditor"; the class name does not move, so both hold. Whichever host creates the editor still has to supply the new parameters before anyone benefits, and how it passes them has to be checked separately. The opening comment also needs to change, because it speaks of a fixed query and of the expression alone.

Tests should pin the query text with neither parameter set, since that is the compatibility promise, and check that setting just one is enough to bring in both fields. On the selection side I would cover the "CT01" row with both companions, with only one, and with none; a cleared selection giving empty strings in all three columns; and a companion named "formula" against a bound "Formula", where the single resulting entry must hold "A*B".

@@ -1,8 +1,9 @@
 /*
  * Wraps DropdownEditor for formula columns. On each parameter update it points the column's
- * dropdown at a fixed query over dbo.sys_List, then renders DropdownEditor with the inherited
+ * dropdown at a query over dbo.sys_List, then renders DropdownEditor with the inherited
  * parameters. On selection it reports the chosen expression to BindColumnsChanged under the
- * column's own name, then passes the option on to SelectedOptionChanged.
+ * column's own name, along with the formula's code and display name when FormulaCodeColumn and
+ * FormulaNameColumn ask for them, then passes the option on to SelectedOptionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     [Parameter] public string? EntityKey { get; set; }
 
+    /// <summary>
+    /// Column that receives the ListCode of the chosen formula. When blank, the code is not reported.
+    /// </summary>
+    [Parameter] public string? FormulaCodeColumn { get; set; }
+
+    /// <summary>
+    /// Column that receives the ListName of the chosen formula. When blank, the name is not reported.
+    /// </summary>
+    [Parameter] public string? FormulaNameColumn { get; set; }
+
+    private bool ReportsFormulaSource =>
+        !string.IsNullOrWhiteSpace(FormulaCodeColumn) || !string.IsNullOrWhiteSpace(FormulaNameColumn);
+
     protected override void OnParametersSet()
     {
         // Runs on every parameter update and changes the Column object the parent passed in, so
@@ -28,11 +42,17 @@
         // null or blank. The selected key is therefore the expression itself, and Label carries
         // only the display name. TOP lets the ORDER BY stand inside the derived table the dropdown
         // search wraps the source in.
-        Column.Dropdown.Source = """
+        // The formula's own code and name need separate fields, because Code already holds the
+        // expression. They are selected only when a column asks for them, so every other editor
+        // keeps the same query text.
+        var formulaSourceFields = ReportsFormulaSource
+            ? ",\n    FormulaCode = CAST(ListCode AS nvarchar(255)),\n    FormulaName = CAST(ListName AS nvarchar(255))"
+            : "";
+        Column.Dropdown.Source = $"""
 SELECT TOP (500)
     Code = CAST(COALESCE(NULLIF(LTRIM(RTRIM(Note)), ''), ListCode) AS nvarchar(max)),
     Label = CAST(ListName AS nvarchar(255)),
-    Expression = CAST(COALESCE(NULLIF(LTRIM(RTRIM(Note)), ''), ListCode) AS nvarchar(max))
+    Expression = CAST(COALESCE(NULLIF(LTRIM(RTRIM(Note)), ''), ListCode) AS nvarchar(max)){formulaSourceFields}
 FROM dbo.sys_List
 WHERE ListType = 'cboPosCongThuc'
 ORDER BY SapXep, RowID
@@ -65,10 +85,22 @@
             // field falls back to its Key. For example, choosing a row whose Expression is "A*B"
             // sends the column's name mapped to "A*B".
             var congThuc = option?.GetField("Expression") ?? option?.Key ?? "";
-            await BindColumnsChanged.InvokeAsync(new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+            var changes = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+
+            // A cleared selection or an empty field sends "" here too, so no code or name from an
+            // earlier choice is left behind.
+            if (!string.IsNullOrWhiteSpace(FormulaCodeColumn))
             {
-                [Column.Name] = congThuc
-            });
+                changes[FormulaCodeColumn] = option?.GetField("FormulaCode") ?? "";
+            }
+            if (!string.IsNullOrWhiteSpace(FormulaNameColumn))
+            {
+                changes[FormulaNameColumn] = option?.GetField("FormulaName") ?? "";
+            }
+
+            // Written last so the expression wins if either of them names the bound column.
+            changes[Column.Name] = congThuc;
+            await BindColumnsChanged.InvokeAsync(changes);
         }
 
         // Always called after the bind callback, even when no BindColumnsChanged handler is set.
